The SHOP model tests cover the filled, happy-path case well but say little about the edges. Nothing checks a brand-new empty model: selecting, looking up, validating, clearing it, or writing it to STEP or XML and reading it back. Other edges are also untested: STEP strings with backslashes or non-ASCII text, deleting the first slot of a two-slot array, importing an empty model, importing a missing file, array appends on the remote factory, and dummy writes to non-string attributes. These edges are where regressions tend to hide, so each one needs a test that pins down today's intended behaviour.

The file builds one representative model through Fill and checks it through AssertFilled. Most theories then push that model through a single operation: selection and deletion, STEP and XML round trips, validation, import, arrays, transactions and dummies. Every one of them starts from a model that Fill has already populated, or from one product. No test looks at a model with no instances at all. No test looks at the boundary values inside the formats either, beyond the 200000 apostrophes in the STEP test. I want to add cases at those edges, using only the calls the file already makes.

The first gap is the empty model. A new SHOP from NewModel(impl) should give an empty result from selectInstances<EntityType>() and from selectInstances<Party>(true). selectProductByCode("P1") should give null, and Validate(true).success() should be true. SelectsLooksUpAndDeletes only calls deleteAll as its second-to-last step, on a populated model, and afterwards only checks that the model is empty. I will also call deleteAll on an already empty model, then Fill and AssertFilled on that same model. Then I clear it and fill it once more. AssertFilled selects P1 with Single, so a leftover P1 from the first round would make it throw. I add an explicit count of two products as well. I run this on noedm, localedm and remote, the same set the other cross-factory theories use.

The second gap is writing an empty model to a file. ExportsAndImportsStep and ExportsAndImportsXml always export Fill's content. An exporter that assumes at least one instance could write a truncated header or data section, or nothing at all, and no current test would notice. I add a theory with the same three combinations of zipped and rawCompressed. It exports an empty model to STEP and to XML and imports each file into a fresh model, and then requires that the fresh model has no instances. It uses the same path rule as the existing round trips: with zipped and no raw compression, the output goes to Path.ChangeExtension(file, ".zip"), and otherwise it goes to the given path. I do not assert the return value of ImportXML. ImportRefusesBrokenFiles shows that it returns -1 for a file that holds no model data, and an empty model file could sit close to that case. I only check that nothing is invented.

The third gap is inside STEP string literals. The existing test covers apostrophes, which STEP doubles. The backslash is the other special character: STEP uses it to start its own escape sequences, so a literal backslash must be escaped as well. Non-ASCII text also has to be encoded rather than written raw. I add a product whose code is the C# literal "a\\b\\\\c'", which is a, a backslash, b, two backslashes, c and an apostrophe. That mixes both kinds of escaping in one string. I add another product with the code "Grüße". After the import, selectProductByCode must find each one and give back the identical code. Today these strings are never written, so a mistake in either escape path goes unnoticed. These products have no Owner, so AssertFilled's check that Owner.Products holds exactly P1 still holds on the imported model.

In SelectsLooksUpAndDeletes, the array case only fills slot 1 and deletes it. That proves a deleted reference becomes null and the array keeps its two slots. It does not prove that deleting the element in slot 0 leaves slot 1 where it is. An implementation that removes the entry like a list removal would shift Q down to index 0, and the present assertion of null and null at the end cannot see that. I now fill slot 0 with a new product R and slot 1 with Q, and delete R. Slot 0 must be null, slot 1 must still hold the product coded Q, and selectProductByCode("R") must give null. Then I delete Q exactly as before and keep the assertion that both slots are null. The comment on the count has to change to say that Q, R and P2 are deleted. The remaining assertion that only P1 is left stays true, because R is gone too.

For import, ImportsModelsAndInstances checks a full copy and a single-instance copy. I add a step that imports a new, empty model into the already filled copy. The copy must still hold exactly two products, and AssertFilled must still pass on it. That catches an import that duplicates or disturbs existing content when the source has nothing to give. I leave the return value of that import unasserted. The existing comment only promises a positive count for a non-empty model.

ImportRefusesBrokenFiles covers a bad reference in STEP and non-model XML. The plainest broken input, a path that does not exist, is not covered. TempFile gives a fresh name under the temp folder that has never been written. Importing it as STEP should fail with an I/O error. FileNotFoundException derives from IOException, so I use Assert.ThrowsAny<IOException> rather than pin the exact subtype. System.IO is already imported. I do not add a matching XML case, because the -1 convention for non-model XML makes the intended result for a missing XML file less clear-cut.

ArraysRefuseAppends runs only on noedm and localedm, although NewModel's own comment says remote merely uses the localedm factory with a three-element parameter array. I add remote so that the refusal is checked on all three, like the neighbouring theories. I also extend the case. A freshly created Corners must read null in both slots. After both slots are set, a second add must still be refused with the same "Can't add to Array" message and must leave 0.5 and 1.5 in place. As it stands, the test only tries add on an untouched array, so a refusal that works only while the array is empty would pass.

The dummy test claims that every write throws NoWriteException, but it only writes the string Code. I add writes to Price, a real number, to Colour, an enumeration, and to Count, an integer, each expected to throw NoWriteException. Afterwards Code must still read null. The other write paths could go through different setters, so each kind deserves its own assertion.

Here are two concrete examples. For HandlesEmptyModels on noedm there is currently no test at all. With the new lines, selectInstances<EntityType>() must be empty and selectProductByCode("P1") null, and after two rounds of deleteAll and Fill the product count must be exactly 2. For the array case, setting slot 0 to R and slot 1 to Q and then deleting R must leave getByIndex(0) as null and getByIndex(1).Code as "Q". The existing end state of null and null after Q is deleted stays asserted.

I loosen or drop none of the current checks. AssertFilled, Fill, NewModel and TempFile keep their signatures and behaviour, so LocalEdmTests and the IFC tool tests that call them see no difference. Each new test creates its models with GUID names through NewModel and writes only to fresh temp files, so the new tests do not share data with each other or with the existing ones.

@@ -141,13 +141,47 @@
 			Assert.Null(p.Owner);
 			model.delete(p.Alternatives.Single());
 			Assert.Empty(p.Alternatives);
-			p.Pair_new().setByIndex(1, model.newProduct(Code: "Q"));
+			// Deleting the product in slot 0 must not move the one in slot 1 down.
+			Product r = model.newProduct(Code: "R");
+			var pair = p.Pair_new();
+			pair.setByIndex(0, r);
+			pair.setByIndex(1, model.newProduct(Code: "Q"));
+			model.delete(r);
+			Assert.Null(p.Pair.getByIndex(0));
+			Assert.Equal("Q", p.Pair.getByIndex(1).Code);
+			Assert.Null(model.selectProductByCode("R"));
 			model.delete(p.Pair.getByIndex(1));
 			Assert.Equal(new Product[] { null, null }, new[] { p.Pair.getByIndex(0), p.Pair.getByIndex(1) });
-			// Q and P2 are deleted, so only P1 remains.
+			// Q, R and P2 are deleted, so only P1 remains.
 			Assert.Single(model.selectInstances<Product>());
 			model.deleteAll();
 			Assert.Empty(model.selectInstances<EntityType>());
+		}
+
+		[Theory]
+		[InlineData("noedm")]
+		[InlineData("localedm")]
+		[InlineData("remote")]
+		public void HandlesEmptyModels(string impl)
+		{
+			SHOP model = NewModel(impl);
+			// A fresh model holds nothing, finds nothing and has nothing to report.
+			Assert.Empty(model.selectInstances<EntityType>());
+			Assert.Empty(model.selectInstances<Party>(true));
+			Assert.Null(model.selectProductByCode("P1"));
+			Assert.True(model.Validate(true).success());
+			// deleteAll on a model that is already empty is harmless, and the model still takes
+			// new instances afterwards.
+			model.deleteAll();
+			Assert.Empty(model.selectInstances<EntityType>());
+			Fill(model);
+			AssertFilled(model);
+			// Clearing a filled model and filling it again leaves nothing of the first round:
+			// AssertFilled selects P1 with Single, and exactly two products remain.
+			model.deleteAll();
+			Fill(model);
+			AssertFilled(model);
+			Assert.Equal(2, model.selectInstances<Product>().Count());
 		}
 
 		internal static string TempFile(string ext)
@@ -167,6 +201,11 @@
 			// string.
 			string quotes = new string('\'', 200000);
 			model.newProduct(Code: quotes);
+			// A backslash starts STEP's own escapes and non-ASCII text must be encoded, so both
+			// have to come back unchanged.
+			string slashes = "a\\b\\\\c'";
+			model.newProduct(Code: slashes);
+			model.newProduct(Code: "Grüße");
 			// The attribute list is untyped and is checked back as a string and a long.
 			model.newuser_defined_entity(Name: "NOTE", Attributes: new object[] { "x", 2L });
 			string file = TempFile(".stp");
@@ -183,6 +222,8 @@
 			Assert.Equal("NOTE", ude.Name);
 			Assert.Equal(new object[] { "x", 2L }, ude.Attributes.ToArray());
 			Assert.Equal(quotes, back.selectProductByCode(quotes).Code);
+			Assert.Equal(slashes, back.selectProductByCode(slashes).Code);
+			Assert.Equal("Grüße", back.selectProductByCode("Grüße").Code);
 		}
 
 		[Theory]
@@ -204,6 +245,26 @@
 			AssertFilled(back, false);
 			// The second, attribute-less shop must survive the rewritten element.
 			Assert.Equal(2, back.selectInstances<Shop>().Count());
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		public void ExportsAndImportsEmptyModels(bool zipped, bool rawCompressed)
+		{
+			// A model without instances still writes a file that reads back as an empty model,
+			// in both formats and every packing.
+			string step = TempFile(".stp");
+			NewModel().ExportSTEP(step, zipped, rawCompressed);
+			SHOP back = NewModel();
+			back.ImportSTEP(zipped && !rawCompressed ? Path.ChangeExtension(step, ".zip") : step, zipped, rawCompressed);
+			Assert.Empty(back.selectInstances<EntityType>());
+			string xml = TempFile(".xml");
+			NewModel().ExportXML(xml, zipped, rawCompressed);
+			back = NewModel();
+			back.ImportXML(zipped && !rawCompressed ? Path.ChangeExtension(xml, ".zip") : xml, zipped, rawCompressed);
+			Assert.Empty(back.selectInstances<EntityType>());
 		}
 
 		[Theory]
@@ -247,6 +308,11 @@
 			Assert.NotSame(p, q);
 			Assert.Equal("Corner", q.Owner.Name.Value);
 			Assert.Equal(new[] { "a", "b" }, q.Tags.ToArray());
+			// Importing an empty model adds nothing: the earlier copy still holds its two
+			// products and reads back as before.
+			copy.Import(NewModel());
+			Assert.Equal(2, copy.selectInstances<Product>().Count());
+			AssertFilled(copy);
 		}
 
 		[Fact]
@@ -257,16 +323,27 @@
 			// data, such as the schema itself, gives -1.
 			Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => model.ImportSTEP("data/undefined.stp", false, false));
 			Assert.Equal(-1, model.ImportXML("data/SHOP.xml", false, false));
-		}
-
-		[Theory]
-		[InlineData("noedm")]
-		[InlineData("localedm")]
+			// A STEP path that does not exist is refused with an I/O error.
+			Assert.ThrowsAny<IOException>(() => model.ImportSTEP(TempFile(".stp"), false, false));
+		}
+
+		[Theory]
+		[InlineData("noedm")]
+		[InlineData("localedm")]
+		[InlineData("remote")]
 		public void ArraysRefuseAppends(string impl)
 		{
 			Product p = NewModel(impl).newProduct(Code: "A");
 			// Corners_new returns a fixed-size array whose add throws with this message.
 			Assert.Equal("Can't add to Array", Assert.ThrowsAny<Exception>(() => p.Corners_new().add(1.0)).Message);
+			// The refused add leaves both slots empty, and a full array refuses an add the same
+			// way without touching its elements.
+			var corners = p.Corners;
+			Assert.Equal(new double?[] { null, null }, new[] { corners.getByIndex(0), corners.getByIndex(1) });
+			corners.setByIndex(0, 0.5);
+			corners.setByIndex(1, 1.5);
+			Assert.Equal("Can't add to Array", Assert.ThrowsAny<Exception>(() => corners.add(2.5)).Message);
+			Assert.Equal(new double?[] { 0.5, 1.5 }, new[] { corners.getByIndex(0), corners.getByIndex(1) });
 		}
 
 		[Fact]
@@ -294,6 +371,11 @@
 			Product dummy = (Product)ModelType.createDummy(typeof(SHOP), typeof(Product));
 			Assert.Null(dummy.Code);
 			Assert.Throws<NoWriteException>(() => dummy.Code = "x");
+			// Writes of other kinds are refused too: a real, an enumeration and an integer.
+			Assert.Throws<NoWriteException>(() => dummy.Price = 1.0);
+			Assert.Throws<NoWriteException>(() => dummy.Colour = ColourEnum.RED);
+			Assert.Throws<NoWriteException>(() => dummy.Count = 1);
+			Assert.Null(dummy.Code);
 			Product p = NewModel().newProduct(Code: "P");
 			// Tags is unset here, so Tags_noNull returns a list whose add throws instead of
 			// returning null.
